The image completeness check repeats itself by calling its own method from inside the branch that resends blocks. Every round of resending therefore leaves another unfinished call waiting on the next one, and nothing in the method limits how many pile up when a meter keeps reporting missing blocks. It also hides that this is simply a repeated question with one exit. Please make the repetition plain and keep a long check from accumulating pending calls. The questions put to the meter, the blocks resent, the logged results and the returned value should stay as they are.

The check asks the meter for its first not transferred block number, logs the answer, and compares it with `image.blocks.Count`. If the number is below the count, it resends everything from that block on and then awaits `StartMethodGetImageFirstNotTransferredBlockNumber` again, from inside itself. The result of that inner call is handed straight back, so the recursion carries no information between rounds. It is a loop written as a self-call.

That form has a cost. Each round that finds something missing keeps its own invocation alive until all later rounds are over, together with its capture definition, reading and result. If the awaited work happens to complete synchronously, the rounds also nest on the real stack. The number of rounds is decided by the meter and the link, not by this code, so the depth has no limit of its own. It also makes the method harder to read, because the condition for returning true has to be explained in a comment beside the recursive return.

I want a plain `while (true)` around the read, the conversion and the resend, with a `break` once the number reaches the block count. The existing "Step 4 true returning" record and `return true` then follow the loop untouched. A `while` with a real condition would need the number before the first test, which means either a second copy of the read or a separate helper returning a nullable number. A helper would be reasonable, but it would need a way to signal the failed read, and the loop keeps the two outcomes of a pass next to each other.

Take an image of 100 blocks where the meter first answers 97 and then 100. Today the first invocation logs 97, sends `GetRange(97, 3)`, and waits while a second invocation logs 100, records the true return and passes true back through the first. In the loop, the first pass logs 97 and sends the same three blocks, and the second pass logs 100 and breaks, after which the same record is written and true is returned. The meter sees the same requests in the same order, but only one invocation ever exists.

The boundary needs care because the comparison is turned around. The present branch resends when `firstNotTransferred < image.blocks.Count`, so the exit must be `firstNotTransferred >= image.blocks.Count`, with equality counting as complete. An answer of 99 out of 100 still resends one block, and an answer of 100 resends none. The cast to `int` happens only after that test, so the value is always below an `int` count and cannot overflow. I give it a local, `firstMissing`, since the present call casts the same number twice.

Failures keep their meaning. A reading without a value returns false from whichever pass meets it, still before anything is logged for that reading. A value of -1 still makes `Convert.ToUInt32` throw, and the catch mentioned in the comment there still turns that into false. In the recursive form a false from a later round was passed back unchanged, so returning it directly from the loop gives the caller the same answer.

One detail does shift. The capture definition is built before the loop, so all passes share one instance, whereas each recursive call built its own. It only names the object to read, and `SingleGetSetAction` probably does not modify it, though that is worth checking. The `Reading` passed as the request is different: the service may well fill it in and return it, so I create a new one in every pass to keep an old value from surviving into the next answer. Writing the request as its own local also shortens the spread-out call.

The method name and its `Task<bool>` result have to stay, since other code in the program awaits it and returns its result. A test should drive the check with scripted answers of 97 and then 100 for 100 blocks, and expect one resend of three blocks, two logged numbers and true. Others should cover 100 at once with no resend, and a missing value on the second pass giving false. A meter that never makes progress still keeps the check going, as it does now; a limit on rounds would be a change of behaviour and a separate decision.

@@ -33,36 +33,35 @@
                     logical_name = MeterObjectsInformation.COSEM_IMAGE_FIRST_NOT_TRANSFERRED_BLOCK_NUMBER.instance_id
                 };
 
-                Reading reading = await BasicServices.SingleGetSetAction(meter,
-                                                                        new Reading()
-                                                                        {
-                                                                            capture_Definition = CD_ImageFirstNotTransferredBlockNumber
-                                                                        },
-                                                                        BasicServices.GetSetAction.Get);
+                // Each pass asks the meter once. The loop is left for the true return only when the
+                // meter reports a number at or above the block count.
+                while (true)
+                {
+                    var request = new Reading() { capture_Definition = CD_ImageFirstNotTransferredBlockNumber };
+                    Reading reading = await BasicServices.SingleGetSetAction(meter, request, BasicServices.GetSetAction.Get);
 
-                var result = new ProgressiveResult(TAG_FirstNotTransferred);
-                result.readingQualities = reading.LatestReadingQualities;
-                // Success needs both a decoded value and its inner val; a missing one counts as a
-                // failed read.
-                result.success = reading.ValueTLV != null && reading.ValueTLV.val != null;
-                // A failed read returns false, and the caller's loop repeats the check.
-                if (!result.success)
-                    return false;
+                    var result = new ProgressiveResult(TAG_FirstNotTransferred);
+                    result.readingQualities = reading.LatestReadingQualities;
+                    // Success needs both a decoded value and its inner val; a missing one counts as
+                    // a failed read.
+                    result.success = reading.ValueTLV != null && reading.ValueTLV.val != null;
+                    // A failed read returns false, and the caller's loop repeats the check.
+                    if (!result.success)
+                        return false;
 
-                // A non-numeric or negative value makes Convert.ToUInt32 throw, which the catch
-                // turns into false.
-                uint firstNotTransferred = Convert.ToUInt32(reading.ValueTLV.val);
-                result.value = firstNotTransferred;
-                logger.log(meter, result, false);
+                    // A non-numeric or negative value makes Convert.ToUInt32 throw, which the catch
+                    // turns into false.
+                    uint firstNotTransferred = Convert.ToUInt32(reading.ValueTLV.val);
+                    result.value = firstNotTransferred;
+                    logger.log(meter, result, false);
 
-                // The number is used as a zero-based list index. With 100 blocks and a reported
-                // 97, GetRange(97, 3) resends blocks 97, 98 and 99.
-                if (firstNotTransferred < image.blocks.Count)
-                {
-                    await sendBlocks(image.blocks.GetRange((int)firstNotTransferred, image.blocks.Count - (int)firstNotTransferred), 4);
-                    // The outcome is that of the latest check, so true is returned only once the
-                    // meter reports a number at or above the block count.
-                    return await StartMethodGetImageFirstNotTransferredBlockNumber();
+                    if (firstNotTransferred >= image.blocks.Count)
+                        break;
+
+                    // The number is used as a zero-based list index. With 100 blocks and a reported
+                    // 97, GetRange(97, 3) resends blocks 97, 98 and 99.
+                    int firstMissing = (int)firstNotTransferred;
+                    await sendBlocks(image.blocks.GetRange(firstMissing, image.blocks.Count - firstMissing), 4);
                 }
 
                 logger.log(meter, new ProgressiveResult("Step 4 true returning"), false);
